A view group node offers every child group of a visible view group when it is expanded. The only control is all or nothing: a visible group shows all its groups, an invisible one shows none. Code that needs a tree with only some of those groups, for example a picker restricted to suitable targets, has no way to say so when it creates the node. Let the creator of a view group node optionally state which direct child groups belong in it. Nodes created without such a choice must load exactly what they load today.

When the node is expanded, LoadChildrenOverride forwards whatever the base yields, then checks _viewGroup.Visible and, if it is true, yields a node from NodeFactory.CreateGroupNode for each Group in _viewGroup.Groups. Nothing between the loop and the yield asks whether a particular group is wanted. The constructor takes only the parent tree, the factory, the header and the view group, so there is also no place where a creator could express a preference.

That is a real gap for a tree whose purpose is narrower than browsing. Such a tree has to let the node load everything and then take children out of it, or accept groups that make no sense in its context. Taking them out afterwards is awkward because children arrive on expansion, not at construction, so the caller would have to hook into that moment. The node already decides what to yield, so the choice belongs there.

I want the choice to be a Func<Group, bool> handed over at construction and kept in a readonly field. A settable property is the other obvious route, but it raises the question of what happens when it changes after the node has been expanded: the children already loaded would no longer match, and I would have to add some form of reload. Fixing the filter at construction avoids that. Narrower switches, such as a flag for one specific property of a group, would serve a single caller and invite another flag for the next one.

The four-argument constructor stays and forwards to a new five-argument one with null as the filter. TreeNodeFactory creates the node with four arguments, and that call keeps compiling and keeps its meaning. An optional parameter would work as well, but I prefer a separate constructor because it gives the filter its own documentation and leaves the plain signature as it is. The new constructor does the work the old one did, including passing true to the base and choosing the icon key, so there is only one body to maintain.

The test for a single group goes into a small private method, IsGroupIncluded, which returns true when there is no filter and otherwise returns the filter's answer. Visible remains the outer condition. A filter can therefore only narrow the result: it cannot bring back the groups of an invisible view group, and it is not even called for one. I think that is the only safe reading, because a caller asking for some groups is not asking to override visibility.

Take a visible view group with three groups, A, B and C. Today expansion yields nodes for A, B and C, whatever the creator had in mind. With a filter that accepts only B, the new loop yields one node, for B; with no filter the helper returns true each time and the result is A, B and C in the same sequence. If the same view group is invisible, both the present and the new code yield nothing after the base's nodes, filter or not.

One edge case deserves a comment. A filter may reject every group, and then the node ends up in the same situation as an invisible group: it starts with an expandable placeholder and has no child groups once expanded. The existing comment explains this only for the invisible case, so it has to mention the filter too. I leave the placeholder alone, since working out in advance whether anything survives would mean reading the groups before the user expands the node.

The filter covers direct child groups only. What lies beneath them is produced by the group nodes themselves, which NodeFactory creates from just ParentTree and the group, and passing a filter further down would involve the factory. The documentation should say this plainly so nobody expects a deep search. It should also say that the filter runs while children are loading, because an exception thrown by it surfaces there and not at construction. Func needs the System namespace, which is not imported yet.

Tests should pin down four things: a node built with four arguments still yields every group of a visible view group; a filter accepting one of several groups yields exactly that one; a filter rejecting all yields no group nodes; and an invisible view group yields none, with the filter never invoked. It is also worth asserting that construction alone does not call the filter, since that is what keeps creating a node cheap.

@@ -2,8 +2,10 @@
  * Wraps a ViewGroup as an expandable tree node. The base constructor gets true, so the node holds
  * a placeholder child until it is expanded. On expansion, the base EnsureChildrenLoadedAsync pulls
  * children from LoadChildrenOverride and sorts them. CompareToOverride sets the order among
- * sibling view group nodes.
+ * sibling view group nodes. An optional filter, given at construction, narrows which child groups
+ * are loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using VideoOS.RemoteClient.Application.Data.Configuration;
@@ -21,13 +23,34 @@
     /// <summary>
     /// Representing a tree node for a <see cref="ViewGroup"/>.
     /// </summary>
+    /// <remarks>
+    /// By default the node offers every group of a visible view group. A group filter can narrow
+    /// this, but it only applies to the direct child groups, not to anything beneath them.
+    /// </remarks>
     public class ViewGroupNode : TreeNodeBase
     {
         private readonly ViewGroup _viewGroup;
+        private readonly Func<Group, bool> _groupFilter;
 
-        internal ViewGroupNode(TreeViewModel parentTree, ITreeNodeFactory factory, object header, ViewGroup viewGroup) : base(parentTree, factory, header, true)
+        internal ViewGroupNode(TreeViewModel parentTree, ITreeNodeFactory factory, object header, ViewGroup viewGroup) : this(parentTree, factory, header, viewGroup, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that offers only the child groups accepted by a filter.
+        /// </summary>
+        /// <param name="parentTree">The tree the node belongs to.</param>
+        /// <param name="factory">The factory used to create the child nodes.</param>
+        /// <param name="header">The header of the node.</param>
+        /// <param name="viewGroup">The view group the node represents.</param>
+        /// <param name="groupFilter">
+        /// Returns true for each direct child group to include, or null to include all of them.
+        /// It is called while the children are loading, not during construction.
+        /// </param>
+        internal ViewGroupNode(TreeViewModel parentTree, ITreeNodeFactory factory, object header, ViewGroup viewGroup, Func<Group, bool> groupFilter) : base(parentTree, factory, header, true)
         {
             _viewGroup = viewGroup;
+            _groupFilter = groupFilter;
             // A read-only group gets its own icon key.
             IconResourceKey = viewGroup.ReadOnly ? "ScTreeViewGroupReadOnlyImage" : "ScTreeViewGroupImage";
         }
@@ -59,6 +82,16 @@
             return StringLogicalComparer.Compare(ViewsTreeSortComparer.ViewGroupName(this.ViewGroup.DisplayName), ViewsTreeSortComparer.ViewGroupName(otherViewGroupNode.ViewGroup.DisplayName));
         }
 
+        /// <summary>
+        /// Determines whether a direct child group belongs in this node.
+        /// </summary>
+        /// <param name="group">The child group.</param>
+        /// <returns>True if there is no filter or the filter accepts the group.</returns>
+        private bool IsGroupIncluded(Group group)
+        {
+            return _groupFilter == null || _groupFilter(group);
+        }
+
         protected override IEnumerable<TreeNodeBase> LoadChildrenOverride()
         {
             // The base yields nothing, but forwarding it keeps any base children included.
@@ -67,13 +100,16 @@
                 yield return node;
             }
 
-            // For an invisible group this yields nothing, so after expansion Children becomes an
-            // empty list in place of the placeholder.
+            // For an invisible group, or when the filter accepts no group, this yields nothing, so
+            // after expansion Children becomes an empty list in place of the placeholder.
             if (_viewGroup.Visible)
             {
                 foreach (Group group in _viewGroup.Groups)
                 {
-                    yield return NodeFactory.CreateGroupNode(ParentTree, group);
+                    if (IsGroupIncluded(group))
+                    {
+                        yield return NodeFactory.CreateGroupNode(ParentTree, group);
+                    }
                 }
             }
         }
